Setting up the seesaw again for another round does not start clean. Left and right animal counts carry over although the board is empty, old hint images pile up, and a hint still blinking keeps going. Repeating the setup should give zero counts and a single hidden, still hint.

setInit is written to be called more than once: it zeroes mNum1 and mNum2 and destroys any existing containers before building new ones. The reset is only partial, though. numLfet and numRight are not touched, so they still describe animals that went away with the old containers. The demo image is created unconditionally, so each call overwrites the demo field and leaves the earlier image under the same parent with nothing here pointing at it any more.

The counts matter because the calling code compares numLfet and numRight with 4 before placing an animal and increments them afterwards. Take a left side that reached 4, followed by a second setInit. Today mNum1 becomes 0 but numLfet stays 4, so the caller's limit check is met on an empty side. With the counts zeroed next to the weights, numLfet is 0 and the side is open again. On a freshly added component both are already 0, so the first setup gives the same counts as now. A caller that zeroes them itself loses nothing either.

For the demo, two calls today produce two images at (236, 17). If the first was switched on at that moment, it stays on, because demo.enabled = false only reaches the second. I prefer building the image once and reusing it over destroying and recreating it, since neither its texture name nor its position varies between calls. Reuse leaves one existing concern: a blink started earlier would still act on the image I have just hidden. Calling closeDemo instead of only clearing enabled covers both, as it stops the blink and hides the image. On a first call there is no blink to stop, so only the hiding has an effect. The draw order holds too, because the reused demo already sits ahead of the newly created contain1 and contain2.

A test should call setInit, raise both counts and weights, start the demo, and call setInit again. It should then find all four numbers at 0, exactly one child named demo, and that image still disabled after a second or more. The comment above the reset describes the duplicate demo image as current behaviour, so it has to change as well.

@@ -62,10 +62,12 @@
             bg = UguiMaker.newRawImage("ganggan", this.transform, "animalseesaw_texture", "ganggan", true);
         }
 
-        // Calling setInit again discards both sides and their animals, and resets mNum1
-        // and mNum2. Each call also makes another demo image without removing the previous one.
+        // Calling setInit again discards both sides and their animals, and resets the weights
+        // and the animal counts. The board and demo images are built once and reused.
         this.mNum1 = 0;
         this.mNum2 = 0;
+        this.numLfet = 0;
+        this.numRight = 0;
         if (null != contain1)
         {
             GameObject.Destroy(contain1);
@@ -75,10 +77,14 @@
             GameObject.Destroy(contain2);
         }
 
-        var demo_texture_name = "demo_1";
-        demo = UguiMaker.newRawImage("demo", this.transform, "animalseesaw_texture", demo_texture_name, true);
-        demo.transform.localPosition = new Vector3(236, 17, 0);
-        demo.enabled = false;
+        if (null == demo)
+        {
+            var demo_texture_name = "demo_1";
+            demo = UguiMaker.newRawImage("demo", this.transform, "animalseesaw_texture", demo_texture_name, true);
+            demo.transform.localPosition = new Vector3(236, 17, 0);
+        }
+        // A blink still running from before would switch the reused image back on.
+        closeDemo();
 
         contain1 = UguiMaker.newGameObject("contain1", this.transform);
         contain2 = UguiMaker.newGameObject("contain2", this.transform);
